The status-image converter fails silently. If a cell gets a label with no mapping, such as a typo, a new status that nobody added, or a non-string value bound by mistake, it quietly returns an empty string and the image just doesn't appear. Nothing says why. If a binding wrongly calls the reverse conversion, that also passes unnoticed.

The converter should leave a clear trace-level warning in each of these cases. The warning should name the offending label or type. Each distinct problem should be reported once only, so that list refreshes don't flood the output. What gets displayed must not change.

Today `Convert` casts the incoming value with `as string` and switches over a fixed set of Chinese status labels. Each label maps to one of the image resources. Anything that matches no case lands in `default` and gets `""`. That single branch covers three different situations:

- A null value, which is normal while a row is still being filled.
- A string label that simply has no mapping.
- A value of some other type that the cast turned into null.

The caller sees the same empty result for all three. Nothing records which one happened. `ConvertBack` has the same weakness: it returns null and says nothing, even though being called at all means a binding was declared two-way against a converter that can't go back.

The labels are long and easy to mistype. The prefixed groups ("文本…", "电子标书…", "材料一致性…") also invite new categories that need three new cases each. A missing case is therefore a realistic failure, and it shows up only as a blank image.

I want a diagnostic that tells these cases apart and names the culprit. I'll use `Trace.TraceWarning` from `System.Diagnostics`. It is part of the standard library, works in release builds and goes to whatever trace listeners the application configures. `Debug.WriteLine` would vanish in release builds, which is where a missing image is most likely to be noticed. Throwing an exception would change behaviour, and the displayed result must stay exactly as it is.

A converter runs once per bound item and again on every refresh, so a plain warning in `default` would repeat the same line for every row. I'll add a small static `ReportOnce` helper. It keeps a `HashSet<string>` of keys that have already been reported and guards it with a lock. Converters normally run on the UI thread, but the lock is cheap and the set is static and shared across instances. The keys are prefixed by kind, `label:`, `type:` and `convertback`, so an unknown label and a type name can never collide. The `HashSet` also needs `System.Collections.Generic`.

There are three reporting points:

- Right after the cast, a value that is non-null but not a string is reported once per runtime type, using `GetType().FullName`.
- In `default`, a label is reported only when `string.IsNullOrEmpty(strVal)` is false.
  - Null stays silent because bindings routinely pass it before data arrives.
  - An empty label most likely means "no status yet".
  - A non-string value was already reported by type and arrives here as null, so it isn't reported twice.
- `ConvertBack` reports once that it was called and still returns null.

The comment above the cast currently says null and non-string values simply fall through. I'll rewrite it to say which of them is now reported. The `default` comment and the `ConvertBack` summary also gain a sentence each.

Two examples show the effect. Today a value of "文本合格" returns the `hege` resource and "文本合规" returns `""` with no trace. Afterwards "文本合格" behaves exactly the same. "文本合规" still returns `""`, but the first time it appears the trace receives `StateImageConverter: unknown status label "文本合规"; no image is mapped to it.` and later occurrences stay quiet. An integer 3 still returns `""` as well, with a single warning naming `System.Int32`.

A test should pin down several things:

- Every mapped label still returns its resource.
- Unknown strings, empty strings, null and non-string values all still return `""`.
- `ConvertBack` still returns null.
- A custom `TraceListener` receives exactly one message for an unknown label converted twice, one for a non-string type, none for null or empty input, and one for `ConvertBack`.

Because the reported set is static, such tests have to use labels unique to each test, or they will influence one another.

@@ -3,6 +3,8 @@
  * ConvertBack returns null for every input.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -13,11 +15,35 @@
     /// </summary>
     public class StateImageConverter : IValueConverter
     {
+        private static readonly object ReportedLock = new object();
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        /// <summary>
+        /// 每个诊断键只输出一次跟踪警告，避免列表刷新时重复输出
+        /// </summary>
+        private static void ReportOnce(string key, string message)
+        {
+            lock (ReportedLock)
+            {
+                if (!Reported.Add(key))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning("StateImageConverter: " + message);
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null or non-string value becomes null here, matches no case and falls through to
-            // the default.
+            // A null value becomes null here, matches no case and falls through to the default
+            // without a report, since bindings routinely pass null before data arrives. A
+            // non-string value takes the same path but is reported once per type.
             var strVal = value as string;
+            if (value != null && strVal == null)
+            {
+                ReportOnce("type:" + value.GetType().FullName,
+                    "expected a status label string but received " + value.GetType().FullName + "; no image will be shown.");
+            }
 
             switch (strVal)
             {
@@ -67,18 +93,28 @@
                     return global::RenmeTra.AccurateBid.Core.Properties.Resources.bhege;
                 case "材料一致性跳过":
                     return global::RenmeTra.AccurateBid.Core.Properties.Resources.tiaoguo;
-                // Unknown labels yield an empty string instead of an image resource.
+                // Unknown labels yield an empty string instead of an image resource; each distinct
+                // non-empty label is reported once so a typo or an unmapped status shows up in the
+                // trace output.
                 default:
+                    if (!string.IsNullOrEmpty(strVal))
+                    {
+                        ReportOnce("label:" + strVal,
+                            "unknown status label \"" + strVal + "\"; no image is mapped to it.");
+                    }
                     return "";
             }
 
         }
 
         /// <summary>
-        /// Always null: a two-way binding cannot turn an image back into a label.
+        /// Always null: a two-way binding cannot turn an image back into a label. A call here
+        /// means a binding was declared two-way by mistake, so it is reported once.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            ReportOnce("convertback",
+                "ConvertBack was called; the binding should be one-way. Returning null.");
             return null;
         }
     }
